Following what TDGiftsTable does with a single gifts row is harder than it should be. The steps are spread over Parse and two private helpers that only Parse needs, and one of those helpers does nothing at all. That a row with a duplicate id is rejected but still gets its Reset can only be learned by piecing the parts together. Please make the handling of a row readable in one place, with no empty step left, and keep the comments truthful. Loading results, row order, the duplicate id error and the public members must stay as they are.

For each row, Parse creates a TDGifts, fills it with ReadRow, passes it to OnAddRow, calls Reset on it and finally passes it to CompleteRowAdd. OnAddRow reads the id, and if m_DataCache already holds that id it logs an error and returns. Otherwise it adds the instance to both m_DataCache and m_DataList. CompleteRowAdd has an empty body, so the last step of every row is a call that has no effect.

The awkward part is the early return in OnAddRow. It looks as if it ends the work on a duplicate, but it only leaves the helper. Control goes back to the loop, and Reset still runs on the instance that was just turned away. The comment above Parse has to spell this out, which tells me the structure does not show it. That same comment gives the empty CompleteRowAdd equal standing with Reset, so a reader goes looking for behaviour that does not exist.

I want the duplicate check and the two Add calls to sit in the loop body, as an if and else between ReadRow and Reset. The early return becomes a plain branch, and Reset clearly follows both outcomes. CompleteRowAdd can go entirely. It is private and static in a class that is not partial, so no other file can supply a body for it or call it, and the same privacy makes OnAddRow safe to fold in.

A smaller step would be to drop only CompleteRowAdd and keep OnAddRow. That clears the dead call but leaves the misleading return, which is the harder thing to read. I also considered a continue in the duplicate branch, which would look closest to the present return. It would be wrong, because it would skip Reset for rejected rows, and that is a change in what runs. An else branch keeps Reset unconditional without repeating the call.

Take rows with ids 5, 6, 5. Today the first two go into both collections, and the third finds 5 already present, logs "Invaild,  TDGiftsTable Id already exists 5" and returns; all three instances get Reset. With the check in the loop, the third row enters the if branch, logs the same text, skips the else and then reaches Reset. The list holds 5 then 6 in both cases, and the dictionary has two entries. With ids 7, 8 there is no error either way, and both rows land in the list in that order.

The order inside the loop matters and I keep it. The id is read after ReadRow and before Reset, and the instance is stored before Reset runs on it. What Reset does to a TDGifts is defined elsewhere, so moving it ahead of the check could probably affect the id or the stored state. The collections hold the same reference that Reset works on, as they do now. The misspelling in the error text stays too, since log output is not part of this clean-up.

Three comments have to follow the code. The header credits OnAddRow with storing rows, so it should credit Parse instead. The summary above Parse names both helpers and needs to mention only Reset. The duplicate rule with its 5, 6, 5 example sits on OnAddRow, and it is worth keeping, so it moves to the Parse summary where the check now lives. On the outside nothing moves: TableModule takes TDGiftsTable.metaData, and that property keeps its name and type, while Reload keeps its signature.

A test should feed Parse a table with ids 5, 6, 5 where the two rows with id 5 differ in another field. It should check that the list has the first 5 and then 6, that looking up 5 gives the earlier row, and that one error is logged. A table without duplicates should keep every row in file order. If TDGifts lets a test observe Reset, it is also worth pinning down that Reset reaches the rejected row, because that is the detail most easily lost when someone next touches this loop.

@@ -1,6 +1,6 @@
 /*
  * Loads the gifts table from a byte array into an id-keyed dictionary and a list in row order.
- * Parse clears both collections and builds one TDGifts per row. OnAddRow stores each row unless
+ * Parse clears both collections, builds one TDGifts per row and stores each row unless
  * its id is already taken. count, dataList and GetData read that shared static state, and Reload
  * is another call to Parse.
  */
@@ -19,13 +19,6 @@
         static private Dictionary<int, TDGifts> m_DataCache = new Dictionary<int, TDGifts>();
         static private List<TDGifts> m_DataList = new List<TDGifts>();
 
-
-        static private void CompleteRowAdd( TDGifts tdData )
-        {
-
-        }
-
-
         public static TDTableMetaData metaData
         {
             get
@@ -35,8 +28,9 @@
         }
 
         /// <summary>
-        /// Clearing before reading makes every call a full replacement. Reset and CompleteRowAdd
-        /// run after OnAddRow for each row, even a rejected one.
+        /// Clearing before reading makes every call a full replacement. Duplicate ids keep the
+        /// earliest row. For example, ids 5, 6, 5 log an error for the second 5 and count becomes 2.
+        /// Reset runs last for each row, even a rejected one.
         /// </summary>
         static public void Parse( byte[] fileData )
         {
@@ -53,31 +47,22 @@
                 TDGifts instance = new TDGifts();
 
                 instance.ReadRow( dataR, fieldIndex );
-                OnAddRow( instance );
+
+                int id = instance.id;
+                if (m_DataCache.ContainsKey( id ))
+                {
+                    Log.e( string.Format( "Invaild,  TDGiftsTable Id already exists {0}", id ) );
+                }
+                else
+                {
+                    m_DataCache.Add( id, instance );
+                    m_DataList.Add( instance );
+                }
 
                 instance.Reset();
-                CompleteRowAdd( instance );
             }
 
             Log.i( string.Format( "Parse Success TDGifts" ) );
-        }
-
-        /// <summary>
-        /// Duplicate ids keep the earliest row. For example, ids 5, 6, 5 log an error for the
-        /// second 5 and count becomes 2.
-        /// </summary>
-        static private void OnAddRow( TDGifts memberInstance )
-        {
-            int id = memberInstance.id;
-
-            if (m_DataCache.ContainsKey( id ))
-            {
-                Log.e( string.Format( "Invaild,  TDGiftsTable Id already exists {0}", id ) );
-                return;
-            }
-
-            m_DataCache.Add( id, memberInstance );
-            m_DataList.Add( memberInstance );
         }
 
         static public void Reload( byte[] fileData )
